The configuration keeps a fixed table of 1000 user slots, but the only way to manage users is through the raw User array. Anyone who wants to enrol a card, change its rights or withdraw it has to walk all 1000 entries, decide which slots are empty, compare RFID bytes by hand and avoid enrolling the same card twice. Each caller does this its own way. The configuration should let callers find a user by RFID, find a free slot, add or update a user, remove one, and count the used slots. This must not change the byte image, the XML format or existing callers.

Today the user side of the class is just storage. Both constructors allocate a 1000-entry UWU4ConfigUser array. The default constructor fills every slot with a fresh default UWU4ConfigUser, and the copy constructor rebuilds each slot from the source. After that, the User property hands out the live array and nothing more. Bytes, Equals, ReadXml and WriteXml all index the table directly by position. None of them has any notion of which slots are occupied or which card sits where.

So the class knows the device has a fixed set of user slots, yet it offers no operation on those slots. The device code reaches into User[i] by index to move each entry's Bytes to and from frames, and that is fine for transfer. An application that wants to enrol a badge has harder questions: is this RFID already present, and if not, which slot is free? Today every such caller has to answer those questions itself, and two callers can answer them differently.

The first thing to settle is what a free slot is. The default constructor already fills the table with default UWU4ConfigUser objects, so an untouched slot is one that still equals a freshly constructed UWU4ConfigUser. Equals in this class already compares user entries with the UWU4ConfigUser != operator, so it relies on that operator comparing by value. I rely on it in the same way. A slot is free when it equals new UWU4ConfigUser(), and used otherwise.

I avoid a separate "used" flag or a parallel bitmap. Such state would need to be serialised, would have to survive Clone, and would drift from the table whenever a caller edits User[i] directly, which stays allowed. Deriving free from the entry's own value keeps everything consistent with Bytes and the XML. Whatever ReadXml or a device read loads, the helpers see it at once.

The table size deserves a name too. The literal 1000 appears in both constructors, and a caller doing its own range checks has nothing to refer to. I introduce a public constant for the table length and use it in both allocations and the default constructor's loop bound. Its value stays 1000, so the array size, the Bytes layout and the RFIDn and Rightsn attribute set do not move. The comments that say "1000 user slots" and "1000-entry array" remain true.

Lookup by RFID needs a byte-wise comparison, because RFID is a byte array and reference equality would never match a caller's array. I write a small private static helper. It returns false if either side is null, false if the lengths differ, and otherwise compares byte by byte. FindUser skips free slots before comparing. Without that, searching for whatever RFID a default user carries would "find" slot 0 of an empty table, which is not a real user. A null RFID simply returns -1 rather than throwing, since "not found" is the honest answer.

FindFreeUser returns the first slot equal to a default user, or -1 when the table is full. UsedUserCount counts the slots that are not free, walking the whole table each time. That costs one comparison per slot. I prefer that to a cached counter, which the live User array would invalidate as soon as someone wrote through it. IsUserFree answers the question for one index. An index outside the table throws IndexOutOfRangeException from the array access, just as User[i] would.

AddUser is where the semantics matter most. If the RFID is already present, it only changes the Rights of that slot and returns its index, so one card never ends up in two slots. If the RFID is new, it takes the first free slot and stores a copy of the caller's array there, which matches the class's habit of not keeping callers' objects. It then sets the rights and returns the index. If no slot is free, it returns -1 and changes nothing. A null RFID is a programming error rather than a lookup miss, so AddUser throws ArgumentNullException for it.

RemoveUser by index puts a new default UWU4ConfigUser into the slot, which by definition frees it. A second overload takes an RFID, finds the slot, frees it and reports whether anything was removed. Replacing the instance, rather than resetting its fields, has one visible effect. A caller holding the old User[i] object keeps a detached copy. The device code re-indexes User[i] every time it moves data, so that is harmless there. Resetting fields would instead require knowing every field of UWU4ConfigUser, which this class does not own.

A worked example on a fresh configuration: UsedUserCount is 0, FindFreeUser is 0, and FindUser with the bytes 1, 2, 3, 4 is -1. Today, enrolling that card means the caller must loop over User itself, pick slot 0 and set RFID and Rights. With the new members, AddUser with those bytes and some rights returns 0. After that, FindUser returns 0, FindFreeUser returns 1 and UsedUserCount returns 1. Calling AddUser again with an equal but separate byte array, and different rights, returns 0 again and only updates the rights. Today a naive caller would have written the card into slot 1 as a duplicate.

Second example: RemoveUser with those bytes returns true and restores slot 0 to a default user, so FindFreeUser is 0 once more. A second RemoveUser with the same bytes returns false. Bytes and WriteXml then produce exactly what a freshly constructed configuration would for that slot, because the slot really is a default user again.

There is one edge case I accept rather than hide. If a caller adds a user whose RFID and rights both equal a default user's values, the slot still equals a default user. It therefore counts as free, and a later AddUser may reuse it. That follows from defining "free" by value. Such an entry is indistinguishable from an empty slot in the byte image anyway. AddUser does not validate RFID length either. That is left to UWU4ConfigUser's own setter, which is no looser than ReadXml, which already stores whatever ConvertStrToByteArray produces.

Nothing else changes. The copy constructor, Clone, Equals, GetHashCode, Bytes and the XML methods are untouched apart from the named size. ReadXml still throws on a missing attribute, and SerializeToXmlString still returns null on failure. The file header comment gets a sentence describing the new free-slot rule and the RFID operations, so the class description matches what it offers.

A test should pin down several behaviours. A new configuration reports zero used users and free slot 0. AddUser of a new RFID takes the lowest free slot, and a repeat with an equal array returns the same index with updated rights. The stored RFID is a copy, so mutating the caller's array afterwards does not change FindUser's result. With every slot used, AddUser of a new RFID returns -1 and leaves the table unchanged. RemoveUser by RFID returns true once and then false. Finally, a configuration whose users were all removed produces the same Bytes as a freshly constructed one.

@@ -1,6 +1,8 @@
 /*
  * Holds one complete UWU4 device configuration: an interface part, an autoreader part, an alarm
- * part, a port table and a fixed table of 1000 users. The default constructor builds a preset
+ * part, a port table and a fixed table of UserTabLength (1000) users. A user slot counts as free
+ * while it equals a default UWU4ConfigUser, and users can be found, added and removed by RFID
+ * without touching the other slots. The default constructor builds a preset
  * configuration, and the copy constructor, which Clone uses, rebuilds every part and entry.
  * Property setters store clones instead of the caller's objects. The data leaves in two forms.
  * Bytes appends each part's own byte image in a fixed order. WriteXml and ReadXml map every field
@@ -66,6 +68,14 @@
 		private UWU4ConfigUser[] mUWU4ConfigUserTab;
 
 		//==============================================================================
+		//	public constants
+		//==============================================================================
+
+		// Number of slots in the user tab; Bytes and the RFIDn and Rightsn XML attributes
+		// are laid out for exactly this many users.
+		public const int UserTabLength = 1000;
+
+		//==============================================================================
 		//	public constructors
 		//==============================================================================
 		public UWU4ConfigAll()
@@ -204,12 +214,12 @@
 			mUWU4ConfigPortTab[12].InputDelay = 0;
 
 			// User tab
-			mUWU4ConfigUserTab = new UWU4ConfigUser[1000];
+			mUWU4ConfigUserTab = new UWU4ConfigUser[UserTabLength];
 
 			// Every one of the 1000 user slots gets its own default UWU4ConfigUser, so no entry
 			// starts null and Bytes, Equals and the XML methods can index the whole table
-			// directly.
-			for (int i = 0; i < 1000; i++)
+			// directly. Every slot therefore also starts free.
+			for (int i = 0; i < UserTabLength; i++)
 			{
 				mUWU4ConfigUserTab[i] = new UWU4ConfigUser();
 			}
@@ -237,7 +247,7 @@
 			}
 
 			// User tab
-			mUWU4ConfigUserTab = new UWU4ConfigUser[1000];
+			mUWU4ConfigUserTab = new UWU4ConfigUser[UserTabLength];
 
 			// The count comes from the new 1000-entry array, and the source is read at the same
 			// indexes.
@@ -288,6 +298,124 @@
             // Returns the live 1000-entry table; as with Port, changes made through it are changes
             // to this configuration.
             get { return mUWU4ConfigUserTab; }
+		}
+
+		/// <summary>
+		/// Number of user slots that differ from a default UWU4ConfigUser. The whole table is
+		/// walked on each read, so direct edits through User are always counted.
+		/// </summary>
+		public int UsedUserCount
+		{
+			get
+			{
+				UWU4ConfigUser tEmptyUser = new UWU4ConfigUser();
+				int tCount = 0;
+
+				for (int i = 0; i < mUWU4ConfigUserTab.Length; i++)
+				{
+					if (mUWU4ConfigUserTab[i] != tEmptyUser)
+						tCount++;
+				}
+
+				return tCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the slot at tIndex equals a default UWU4ConfigUser. An index outside the
+		/// table throws IndexOutOfRangeException.
+		/// </summary>
+		public bool IsUserFree(int tIndex)
+		{
+			return mUWU4ConfigUserTab[tIndex] == new UWU4ConfigUser();
+		}
+
+		/// <summary>
+		/// Index of the first used slot whose RFID has the same bytes as tRFID, or -1 when there
+		/// is none or tRFID is null. Free slots are skipped, so a default RFID never matches.
+		/// </summary>
+		public int FindUser(byte[] tRFID)
+		{
+			if (tRFID == null)
+				return -1;
+
+			UWU4ConfigUser tEmptyUser = new UWU4ConfigUser();
+
+			for (int i = 0; i < mUWU4ConfigUserTab.Length; i++)
+			{
+				if (mUWU4ConfigUserTab[i] != tEmptyUser && IsSameRFID(mUWU4ConfigUserTab[i].RFID, tRFID))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first free slot, or -1 when every slot is used.
+		/// </summary>
+		public int FindFreeUser()
+		{
+			UWU4ConfigUser tEmptyUser = new UWU4ConfigUser();
+
+			for (int i = 0; i < mUWU4ConfigUserTab.Length; i++)
+			{
+				if (mUWU4ConfigUserTab[i] == tEmptyUser)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores a user with the given RFID and rights and returns its slot index. If the RFID
+		/// is already in the table only the rights of that slot change; otherwise the first free
+		/// slot gets a copy of tRFID. Returns -1, changing nothing, when the RFID is new and no
+		/// slot is free. A null tRFID throws ArgumentNullException.
+		/// </summary>
+		public int AddUser(byte[] tRFID, UWU4ConfigUser.RightsFlags tRights)
+		{
+			if (tRFID == null)
+				throw new ArgumentNullException("tRFID");
+
+			int tIndex = FindUser(tRFID);
+
+			if (tIndex < 0)
+			{
+				tIndex = FindFreeUser();
+
+				if (tIndex < 0)
+					return -1;
+
+				mUWU4ConfigUserTab[tIndex].RFID = (byte[])tRFID.Clone();
+			}
+
+			mUWU4ConfigUserTab[tIndex].Rights = tRights;
+
+			return tIndex;
+		}
+
+		/// <summary>
+		/// Puts a new default UWU4ConfigUser into the slot at tIndex, which frees it. References
+		/// to the old entry taken earlier through User no longer belong to this configuration.
+		/// </summary>
+		public void RemoveUser(int tIndex)
+		{
+			mUWU4ConfigUserTab[tIndex] = new UWU4ConfigUser();
+		}
+
+		/// <summary>
+		/// Frees the used slot holding tRFID and returns true, or returns false when none has it.
+		/// </summary>
+		public bool RemoveUser(byte[] tRFID)
+		{
+			int tIndex = FindUser(tRFID);
+
+			if (tIndex < 0)
+				return false;
+
+			RemoveUser(tIndex);
+
+			return true;
 		}
 
 		/// <summary>
@@ -422,6 +550,26 @@
 		public static bool operator != (UWU4ConfigAll x, UWU4ConfigAll y)
 		{
 			return !(x == y);
+		}
+
+		/// <summary>
+		/// Byte-by-byte comparison of two RFID values; a null on either side never matches.
+		/// </summary>
+		private static bool IsSameRFID(byte[] tRFIDA, byte[] tRFIDB)
+		{
+			if (tRFIDA == null || tRFIDB == null)
+				return false;
+
+			if (tRFIDA.Length != tRFIDB.Length)
+				return false;
+
+			for (int i = 0; i < tRFIDA.Length; i++)
+			{
+				if (tRFIDA[i] != tRFIDB[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		#region IXmlSerializable Members
